Several round rules are only checked from one side. The hold bar is shown to reset, but there is no check that 59 steps are too few and 60 are enough. The stuck-enemy timer could fire at any point before 20002 steps. The console check reads back only the first of three commands. Difficulty is sampled once per level, and the name pool is never refilled. Sharpen these cases so each rule is pinned at both edges. Also confirm that the round really ends on the winning screen and not before. Keep every existing check.

These tests drive a running game through the Play helpers and read outcomes from live objects and from screen text. Most of them show that something happens, but not that it happens at the right moment. A rule checked from one side can drift a long way before any test notices, so I want to add the missing side to each rule.

Take the hold bar first. HoldBarResetsWhenTheLookLeavesThePickup shows that looking away resets the bar, and that a later "key F 30" makes 60 unbroken steps and takes the UZI. TakeCrystal also holds F for exactly 60 steps. Nothing shows that 59 is too few. If the threshold dropped to 40, the reset test would still pass, and the threshold itself would not be pinned. I add a small test that holds F for 59 steps and expects weaponCount to stay 1 with a pickup still lying there. It then holds one more step and expects weaponCount 2 with Pickups empty. The existing reset test also gains a final Assert.Empty(Pickups), because taking the weapon should clear the ground.

The HP crystal is only checked after a 20-point AK_47 hit. The comment says the crystal fills HP to 150 rather than back to 100, but it never says what happens at full health. A crystal taken at full health is the plainer case and deserves its own test. It starts at maxHP 100 and currentHP 100, takes the crystal, and expects 150 and 150. It also checks that moveSpeed stays 10 and jumpSpeed stays 40, so an HP crystal does not leak another buff. Those baseline values come straight from the expiry checks in the crystal test, so the new test invents nothing.

In EnemiesFightEachOtherWhenThePlayerIsFarAway, the loop runs up to 100 waits of 50 steps while neither enemy is dead. If it hits the cap with both alive, the line a.isDead ? (b, a) : (a, b) still picks a "killer" and "victim". The assertions then fail with a message about kill counts or a missing board line rather than about the real cause. I assert a.isDead || b.isDead right after the loop so that failure is named plainly. After the tuple is split, I also assert that the killer is not dead. Last, the screen must not report the victim as having fallen: a death in a fight should show only the weapon line.

AStuckEnemyDiesAndTheBoardSaysSo waits 20002 steps in one go. An enemy that died of the stuck rule after 10 steps would pass just as well. The number 20002 points to a timer of about 20000 steps, so I split the wait. After 19000 steps the enemy must still be alive, and its ground position (x and z, with y set to 0) must be within 0.01 of (0, 0, 50). That confirms the comment that enemyStop keeps it at its spawn point. The board must not yet contain the fall line. A further 1002 steps brings the total back to 20002, and the screen text from both waits is joined before the existing isDead and fall-line checks. For the example spawn at (0, 0, 50), the present test only learns "dead by 20002". The new one also learns "alive and unmoved at 19000".

The kill board test calls recordKill three times, twice with the same victim, and its comment says this counts as three kills. Only the board text is checked, though, not the count. I add Assert.Equal(3, enemies[2].comStatus.killCount) next to the wave line, and Assert.Equal(0, enemies[1].comStatus.killCount) to confirm that being recorded as a victim adds no kill to the victim.

AllEnemiesDownWinsOnlyAfterTheDrop has the most room to tighten. Before the drop it only checks that Manager.isInGame() stays true after the early kill. A winning screen could still flash for that kill. So I take one more step and require that the screen has no "大吉大利，今晚吃鸡!" line and that the game is still running. After the drop, the comment says the round goes on once creation is over, but the "wait 300" result is thrown away. I require that this screen also has no winning banner, so the win cannot come early while some enemies are still dropping. At the end, the winning screen is checked but the round state is not. I add Assert.False(Manager.isInGame()) so that showing the banner also means the round has ended.

I keep the exact banner text with its trailing newline, as the existing Contains check uses it. The DoesNotContain checks then look for the same line the final check finds. I considered matching only the first few characters, but a looser match could hide a renamed banner. Using the full line keeps the pre-drop and post-drop checks symmetric with the win check.

ConsoleCountsNeedANumberAndARound passes three commands to Do but only looks for "cm 2\nsuccess\n". Its comment claims cb 1 and cw 1 succeed too. I keep the returned screen in a local and check all three success lines. The test's name says counts need a number, yet the only case without a number is a missing count before a round. During a round a non-numeric count should fail too. So I type "cm x", expect "cm x\nfailed\n", and expect the Destructive count to stay at 4. That shows a failed command creates nothing. The existing count of 4 is taken over as it stands.

For difficulty, the existing test calls transformDifficultValue once per level. The three bands are checked with InRange, which suggests the value is drawn within a band rather than fixed. One draw per level says little about a random range, since a faulty bound would show only now and then. A separate test draws 100 times. Each time EASY must stay in 0.25 to 0.5, NORMAL in 0.5 to 0.7, HARD in 0.7 to 1, and VERYHARD must equal 1. Since the bands only touch at their edges, easy <= normal <= hard must hold on every draw, and I assert that as well. For unknown levels, the existing case uses 9. I add -1 and 100 so that values below the enum and far above it both map to 0. I leave the existing difficulty test unchanged.

I thought about folding the sampling into the existing difficulty test. I keep it apart because the single-draw test reads as a clean spec of the bands, and a failure in the sampling test then points straight at randomness rather than at the mapping.

The name pool test draws all 46 names and then expects ArgumentOutOfRangeException. It does not show that calling initNamePool again makes the pool usable. A round presumably reinitialises names between games, so a pool that stayed empty would break the second round. After the exception, I initialise again, draw 46 more, and compare both lists sorted with OrderBy. The refilled pool must give exactly the same names. A 47th draw must throw again. For this pool the present test ends after one exhaustion. The new one shows that one init gives 46 names, another init gives the same 46, and the 47th draw throws both times.

All the new calls are ones the file already makes: createPickUpAtPosition, WeaponBean, TakeCrystal, Pickups, comHealth, comMove, comJump, comStatus.killCount, isInGame, transformDifficultValue, initNamePool and getRandomName. The only new members used are the Unity transform on an Enemy component, which is a component because the file already calls GetComponent<Enemy>(), LINQ's OrderBy, Assert.NotEmpty, and Vector3.Distance, which the file already uses. No imports change. I check each comment my additions touch: the stuck-enemy comment now describes the 19000-step midpoint, and the others gain a sentence for their new checks. No existing assertion is removed or loosened.

@@ -74,6 +74,40 @@
             Assert.Equal(1, ThePlayer.comWeapon.weaponCount);
             Do("key F 30");
             Assert.Equal(2, ThePlayer.comWeapon.weaponCount);
+            Assert.Empty(Pickups);
+        }
+
+        [Fact]
+        public void HoldBarNeedsTheFullSixtySteps()
+        {
+            Start(test: true);
+            Do("wait 30");
+            Manager.PickUpManager.createPickUpAtPosition(new Vector3(1, 1, 3), new WeaponBean(1, "UZI"));
+            // 59 steps of F leave the weapon lying in view. One more step makes 60 unbroken
+            // steps and takes it, and nothing is left on the ground.
+            Do("wait 30", "key F 59");
+            Assert.Equal(1, ThePlayer.comWeapon.weaponCount);
+            Assert.NotEmpty(Pickups);
+            Do("key F 1");
+            Assert.Equal(2, ThePlayer.comWeapon.weaponCount);
+            Assert.Empty(Pickups);
+        }
+
+        [Fact]
+        public void HpCrystalAtFullHealthStillRaisesTheMax()
+        {
+            Start(test: true);
+            Do("wait 30");
+            // Without a hit first, the HP crystal still lifts both the max and the current HP
+            // from 100 to 150, and leaves speed at 10 and jump at 40.
+            Assert.Equal(100, ThePlayer.comHealth.maxHP);
+            Assert.Equal(100, ThePlayer.comHealth.currentHP);
+            TakeCrystal(EnergyType.HPPotion);
+            Assert.Equal(150, ThePlayer.comHealth.maxHP);
+            Assert.Equal(150, ThePlayer.comHealth.currentHP);
+            Assert.Equal(10, ThePlayer.comMove.moveSpeed);
+            Assert.Equal(40, ThePlayer.comJump.jumpSpeed);
+            Assert.Empty(Pickups);
         }
 
         [Fact]
@@ -91,7 +125,12 @@
             // Up to 100 further 50-step waits run until one enemy dies. The survivor holds the
             // single kill, and the board names it, the weapon and the victim.
             for (var n = 0; n < 100 && !a.isDead && !b.isDead; n++) screen += Do("wait 50");
+            // The loop has to end on a death, not on the cap, and only the victim is dead. The
+            // victim's death is reported as a kill, not as a fall.
+            Assert.True(a.isDead || b.isDead);
             var (killer, victim) = a.isDead ? (b, a) : (a, b);
+            Assert.False(killer.isDead);
+            Assert.DoesNotContain(victim.showName + "不小心摔死了\n", screen);
             Assert.Equal((1, 0), (killer.comStatus.killCount, victim.comStatus.killCount));
             Assert.Contains(killer.showName + "用镭射枪击倒了" + victim.showName + "\n", screen);
         }
@@ -100,11 +139,17 @@
         public void AStuckEnemyDiesAndTheBoardSaysSo()
         {
             Start(test: true);
-            // With enemyStop set, the enemy stays at its spawn point. After 20002 steps it is
-            // dead, and the board reports a fall.
+            // With enemyStop set, the enemy stays at its spawn point. 19000 steps in it is still
+            // alive, has not moved across the ground and no fall is reported. After 20002 steps
+            // in all it is dead, and the board reports a fall.
             Manager.DebugManager.enemyStop = true;
             var enemy = Manager.EnemyManager.createGroundEnemy(new Vector3(0, 0, 50));
-            var screen = Do("wait 20002");
+            var screen = Do("wait 19000");
+            Assert.False(enemy.isDead);
+            var ground = enemy.transform.position;
+            Assert.True(Vector3.Distance(new Vector3(ground.x, 0, ground.z), new Vector3(0, 0, 50)) < 0.01f);
+            Assert.DoesNotContain(enemy.showName + "不小心摔死了\n", screen);
+            screen += Do("wait 1002");
             Assert.True(enemy.isDead);
             Assert.Contains(enemy.showName + "不小心摔死了\n", screen);
         }
@@ -123,6 +168,8 @@
             enemies[2].comStatus.recordKill(enemies[2], enemies[1], pistol, DeadType.Gun);
             var screen = Do();
             Assert.Contains(enemies[2].showName + "完成了一波3 杀!\n", screen);
+            Assert.Equal(3, enemies[2].comStatus.killCount);
+            Assert.Equal(0, enemies[1].comStatus.killCount);
             while (!enemies[2].isDead) enemies[2].damage(pistol);
             screen = Do("wait 1");
             Assert.Contains(enemies[2].showName + "的3连杀被玩家终结了!\n", screen);
@@ -139,6 +186,9 @@
             // Killing a spawned enemy before the drop does not end the round.
             var early = Manager.EnemyManager.createGroundEnemy(new Vector3(0, 0, 60));
             while (!early.isDead) early.damage(pistol);
+            Assert.True(Manager.isInGame());
+            // A step later there is still no winning screen and the game still runs.
+            Assert.DoesNotContain("大吉大利，今晚吃鸡!\n", Do("wait 1"));
             Assert.True(Manager.isInGame());
 
             Round();
@@ -157,7 +207,8 @@
             // remaining enemies are killed too.
             Assert.Equal(EnemyManagerState.CreatOver, Manager.EnemyManager.state);
             Assert.True(Manager.isInGame());
-            Do("wait 300");
+            // No winning screen shows during those 300 steps either.
+            Assert.DoesNotContain("大吉大利，今晚吃鸡!\n", Do("wait 300"));
             KillLanded();
             // The winning screen shows rank 1, a row for the player with 10, a time in seconds
             // with 0%, and 10 lines ending in %.
@@ -166,6 +217,8 @@
             Assert.Contains("\n玩家\n10\n", screen);
             Assert.Contains("秒\n0%\n", screen);
             Assert.Equal(10, screen.Split('\n').Count(l => l.EndsWith("%")));
+            // With the winning screen up, the round is over.
+            Assert.False(Manager.isInGame());
         }
 
         [Fact]
@@ -211,7 +264,13 @@
             Assert.Contains("ce 1\nfailed\n", Do("key Tab", "type ce 1"));
             Assert.Contains("cw\nfailed\n", Do("type cw"));
             Do("click startButton");
-            Assert.Contains("cm 2\nsuccess\n", Do("type cm 2", "type cb 1", "type cw 1"));
+            var screen = Do("type cm 2", "type cb 1", "type cw 1");
+            Assert.Contains("cm 2\nsuccess\n", screen);
+            Assert.Contains("cb 1\nsuccess\n", screen);
+            Assert.Contains("cw 1\nsuccess\n", screen);
+            Assert.Equal(4, Engine.roots.Count(o => o.CompareTag("Destructive")));
+            // During a round, a count that is not a number still fails and creates nothing.
+            Assert.Contains("cm x\nfailed\n", Do("type cm x"));
             Assert.Equal(4, Engine.roots.Count(o => o.CompareTag("Destructive")));
         }
 
@@ -230,6 +289,29 @@
         }
 
         [Fact]
+        public void DifficultyStaysInItsBandOnEveryDraw()
+        {
+            Start();
+            var difficulty = Manager.DifficultyManager;
+            // Over 100 draws each level stays inside its band, so a lower level never comes out
+            // above a higher one, and VERYHARD is 1 every time. Values below the enum and far
+            // above it map to 0.
+            for (var n = 0; n < 100; n++)
+            {
+                var easy = difficulty.transformDifficultValue(DifficultyManager.Difficult.EASY);
+                var normal = difficulty.transformDifficultValue(DifficultyManager.Difficult.NORMAL);
+                var hard = difficulty.transformDifficultValue(DifficultyManager.Difficult.HARD);
+                Assert.InRange(easy, 0.25f, 0.5f);
+                Assert.InRange(normal, 0.5f, 0.7f);
+                Assert.InRange(hard, 0.7f, 1f);
+                Assert.True(easy <= normal && normal <= hard);
+                Assert.Equal(1f, difficulty.transformDifficultValue(DifficultyManager.Difficult.VERYHARD));
+            }
+            Assert.Equal(0f, difficulty.transformDifficultValue((DifficultyManager.Difficult)(-1)));
+            Assert.Equal(0f, difficulty.transformDifficultValue((DifficultyManager.Difficult)100));
+        }
+
+        [Fact]
         public void NamePoolGivesEachNameOnce()
         {
             Start();
@@ -239,6 +321,12 @@
             var names = Enumerable.Range(0, 46).Select(i => NameUtil.getRandomName()).ToList();
             Assert.Equal(46, names.Distinct().Count());
             Assert.Throws<ArgumentOutOfRangeException>(() => NameUtil.getRandomName());
+            // Initialising the pool again refills it with the same 46 names, and it runs out
+            // again after they are drawn.
+            NameUtil.initNamePool(NameType.非主流);
+            var again = Enumerable.Range(0, 46).Select(i => NameUtil.getRandomName()).ToList();
+            Assert.Equal(names.OrderBy(s => s), again.OrderBy(s => s));
+            Assert.Throws<ArgumentOutOfRangeException>(() => NameUtil.getRandomName());
         }
     }
 }
